The second-level menu gives its buttons a size only at the moment its data is set. If that happens before the row has been laid out, every button comes out with zero width and height, and the menu looks empty. If the row changes width afterwards, the buttons keep their old size. Buttons should always take a third of the row's actual width and its full height, whenever the data arrives and whenever the row is resized. Only buttons currently in the row should be kept track of, so reset should no longer reach ones already replaced.

The trouble sits in createButton. It builds the layout parameters from this.Width / 3 and this.Height, and those two properties only hold real values once a layout pass has placed the row. The comment above that line says so itself: before layout, both sizes are zero. Nothing there goes back to a button later, so whatever is read at creation is what the button keeps.

That matters because filling a menu soon after creating it is the natural order. The home menu constructs this view with height + 2 and calls setData with IconSelected.SubMenu, and at least the first time the two calls probably run in the same turn, ahead of any layout. I would still check that sequence in the running app, but the class should not depend on its owner waiting for a layout pass it has no reason to know about.

Take a row that ends up 900 pixels wide and 120 high, filled straight after construction. Today Width is 0, so the button width is 0 / 3, which is 0, and the height is 0 as well. The items are in the row, but each occupies no space, so the user sees only the background. With the size taken from measurement, the same three items are first created at zero, then the measure pass supplies 900 and 120, and every button becomes 300 by 120 before the row's content is measured.

The second case is a row that changes size after it has been filled. Say the data is set at 900 pixels and the row later becomes 1500 wide. Today the buttons stay at 300, so five fit where three are intended. Under the new behaviour the next measure pass yields 500, and the existing buttons are updated to that without setData being called again.

I want the size decided in OnMeasure, before the base call. That is the earliest point where the row is told how much room it has, and the base class goes on to measure the content with the button sizes already in place. OnSizeChanged looks like the obvious alternative, but it arrives during the layout phase, after measuring is over, and a layout request from there can be dropped or delayed by a frame. Posting a callback from setData would solve the first fill but not a later resize, and it would show an empty row for a moment.

Taking the size from the constructor's height argument would only settle half of the problem, since the width is not known there, and it would ignore a container that imposes something else. The measure specs cover both dimensions. Their one awkward case is an unspecified mode, which carries no usable size; there I keep the last known value for that dimension instead of collapsing the buttons to zero.

The last computed width and height are kept in fields, and createButton reads them. A button made after the row has been measured therefore starts at the right size, and one made earlier starts at zero and is corrected on the next pass. When neither value has changed, the update returns at once, so repeated measure passes do not keep requesting layout. The division by three stays as it is, only with a name, because the sizing rule itself is not at fault.

Updating existing buttons needs some care with the parameter type. createButton hands over FrameLayout.LayoutParams, while the buttons sit in a LinearLayout, which converts foreign parameters to its own kind when a view is added. Assigning a fresh FrameLayout.LayoutParams to a button already in the row would put the wrong type there and fail with a cast error during measuring. So I change the width and height on the parameters the button holds and assign them back, which also triggers the layout request.

The Buttons list has to change too. setData removes the old views but only ever appends to the list, so a resize that walks it would also touch every button from earlier fills. Clearing it alongside the views makes it match the row exactly. The visible consequence for callers is that reset reaches only the current buttons. The replaced ones are already out of the row and setData always creates new ones, so I expect nothing to rely on resetting them.

A test should pin down a fill before the first measure, a resize from 900 to 1500 with the same buttons, an unspecified width leaving the previous size alone, and a second setData followed by a resize that touches only the new buttons. One thing remains to be checked: whether the button class reads its own size when its image or label is set. If it does, it would still see zero on an early fill, and that would need its own remedy.

@@ -1,8 +1,9 @@
 /*
  * Shows one menu level as a horizontally scrolling row of buttons, one per item given to setData,
  * and passes a button click on as ItemSelected with that button's item. A single inner
- * LinearLayout holds the buttons, since a scroll view takes only one direct child. reset forwards
- * to every button in Buttons.
+ * LinearLayout holds the buttons, since a scroll view takes only one direct child. The buttons get
+ * their size whenever the row is measured, so they follow its real width and height. reset forwards
+ * to every button in Buttons, which are the ones currently in the row.
  */
 using Android.Content;
 using Android.Graphics;
@@ -25,6 +26,13 @@
 
         private LinearLayout lntly;
         private List<HomeMenuBtn> Buttons;
+
+        // How many buttons share the row's width before it has to scroll.
+        private const int BUTTONS_IN_VIEW = 3;
+
+        // Size given to every button in the row. Both are zero until the row has been measured.
+        private int buttonWidth;
+        private int buttonHeight;
 
 
         private int BACKGROUND_COLOR;
@@ -67,12 +75,12 @@
         {
 
             if (lntly.ChildCount > 0) lntly.RemoveAllViews();
+            // Buttons mirrors the row, so that resizing and reset reach only what is in it.
+            Buttons.Clear();
 
             foreach (HomeMenuItem obj in labels)
             {
                 HomeMenuBtn btn = createButton(obj);
-                // Buttons is appended to and not cleared here, so after several calls it still
-                // holds buttons no longer on screen, and reset reaches those too.
                 Buttons.Add(btn);
                 lntly.AddView(btn);
             }
@@ -82,10 +90,10 @@
         {
 
             HomeMenuBtn btn = new HomeMenuBtn(this.Context);
-            // Each button takes a third of the row's current width and its full height. With a
-            // 900-pixel row, three 300-pixel buttons fit and any more scroll. Before the row has
-            // been laid out, both sizes are zero.
-            FrameLayout.LayoutParams layoutParameters = new FrameLayout.LayoutParams(this.Width / 3, this.Height);
+            // Each button takes a third of the row's width and its full height. With a 900-pixel
+            // row, three 300-pixel buttons fit and any more scroll. A button made before the row
+            // has been measured starts at zero and gets its size in updateButtonSize.
+            FrameLayout.LayoutParams layoutParameters = new FrameLayout.LayoutParams(buttonWidth, buttonHeight);
             btn.LayoutParameters = layoutParameters;
 
             btn.Item = btnData;
@@ -96,6 +104,41 @@
             btn.Clicked += onBtnClicked;
 
             return btn;
+        }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // The buttons need their size before the base class measures the row's content.
+            updateButtonSize(widthMeasureSpec, heightMeasureSpec);
+
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        private void updateButtonSize(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            int width = buttonWidth;
+            int height = buttonHeight;
+
+            // An unspecified dimension carries no usable size, so the last known one is kept.
+            if (MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified)
+                width = MeasureSpec.GetSize(widthMeasureSpec) / BUTTONS_IN_VIEW;
+            if (MeasureSpec.GetMode(heightMeasureSpec) != MeasureSpecMode.Unspecified)
+                height = MeasureSpec.GetSize(heightMeasureSpec);
+
+            if (width == buttonWidth && height == buttonHeight) return;
+
+            buttonWidth = width;
+            buttonHeight = height;
+
+            foreach (HomeMenuBtn btn in Buttons)
+            {
+                // The LinearLayout converts the parameters to its own kind when a button is
+                // added, so the ones in place are changed rather than replaced.
+                ViewGroup.LayoutParams layoutParameters = btn.LayoutParameters;
+                layoutParameters.Width = buttonWidth;
+                layoutParameters.Height = buttonHeight;
+                btn.LayoutParameters = layoutParameters;
+            }
         }
 
         private void onBtnClicked(object sender, EventArgs e)
